The logon dialog's OK button accepts anything. If the user name or database name is empty or only spaces, the dialog still closes with OK and the caller gets values no logon can use. A stray space around either name is also handed over as part of it.

OK should keep the dialog open while either name is blank, mark each blank field with a short Norwegian message, and put focus in the first one. A mark should disappear once its field is filled. Both names should be returned without surrounding white space. The password stays exactly as typed and may be empty. Avbryt must still always close.

The OK handler does one thing today: it assigns `DialogResult.OK`. Its own summary says that no input is checked and that callers read the properties after `ShowDialog` returns OK. On a modal form that assignment closes the window, so a click on OK is an unconditional acceptance, whatever the editors hold at that moment.

That matters because of what OK means to the calling side. `cISYCodeForm` creates the dialog and copies `Brukernavn`, `Passord` and `Database` straight into its own variables `otheruser`, `otherpwd` and `otherdb`. Those values are probably used for a connection soon afterwards. A blank name would then surface as a failed logon some distance from the dialog, when the user has already lost the chance to correct the field.

The getters have a related weakness. `Brukernavn` and `Database` both return `EditValue.ToString()` with nothing done to the text. A name pasted with a space in front or behind is returned with that space included, and in a small single-line editor a trailing space is practically impossible to see. The user would look at a name that seems right and wonder why it is refused.

Take a user name of three spaces and a database of "demodb". Under the present lines, OK closes the dialog, `Brukernavn` returns the three spaces and `Database` returns "demodb". Under the new lines `Brukernavn` trims to an empty string, the user name editor gets the message "Skriv inn brukernavn.", focus moves there, and the handler returns before it touches `DialogResult`, so the form stays open.

Take instead " report " as user name and "demodb " as database. Today both come back with their spaces. With the change, the getters give "report" and "demodb", both checks pass, and the dialog closes with OK just as it does for clean input. The user never has to hear about the spaces, since there is only one sensible reading of what was meant.

I put the trimming in the getters and let the OK handler test those same getters. The check and the caller then see the same string, so a value can never pass the check in one form and be handed over in another. Trimming inside the handler and writing the result back to the editors would also work, but it would alter what the user sees on screen and would leave the getters dependent on OK having been clicked first.

The password gets neither treatment. A leading or trailing space can be a genuine part of a password, so cutting it would break a logon that works today. An empty password can also be correct for some accounts, and this dialog has no means of knowing which. I therefore require only the two names, and I state the exception in the comments so that nobody later extends the trimming for the sake of symmetry.

For the feedback I use `ErrorText` on the DevExpress editors, which shows an error icon in the editor with the message as its tooltip. A message box would interrupt the user and could only describe the problem away from the field. A separate `ErrorProvider` would do a similar job, but it is one more component to create, configure and dispose of, when the editors already carry the feature themselves.

I also considered the `Validating` event on each editor. That runs when focus leaves a control, which can trap the user in a blank field and, without extra settings, get in the way of Avbryt. The requirement only applies when the user asks to proceed, so the OK handler is the natural place for it. `simpleButton2_Click` keeps assigning `DialogResult.Cancel` directly, so leaving the dialog with blank fields works as before.

If both names are blank, I want both marked after a single click. The handler therefore runs both checks into local variables before it decides anything; combining the calls with a short-circuiting operator would skip the second one. Focus goes to the user name first, because its tab index is 1 and the database editor's is 5, so the user can fill them in the order the form already suggests.

A mark that remains after the field has been corrected would be misleading. Each required editor therefore gets an `EditValueChanged` handler that empties `ErrorText` once the trimmed value has content. Typing only another space does not count as a correction, so our handler does not clear the mark in that case. `CheckFilled` also resets the text on every OK click, which means a successful check leaves nothing behind even if the change event somehow did not clear it.

Existing use of the dialog keeps compiling, since the property names and types are the same. The visible differences for a caller are that an OK result now guarantees two non-blank names, and that those names come without outer white space. After Avbryt the properties can still be blank, because that path performs no check, and that seems right: the caller should be looking at the dialog result there.

Several comments would become untrue if I only changed the code. The introduction says that both buttons set `DialogResult`, the OK summary says nothing is checked, and the summary of `InitializeComponent` speaks only of wiring the two Click handlers. I bring these into line with the new behaviour, because a reader who trusts them would otherwise add a second check in the calling form.

Tests should pin down that OK with a blank or space-only user name leaves `DialogResult` at `None` and sets `ErrorText`, the same for the database, and that both marks appear when both are blank. They should also confirm that filling a marked field clears its mark, that padded names come back trimmed while a padded password does not, that an empty password is accepted, and that Avbryt gives `Cancel` with blank fields. Where focus lands needs a shown form, so I would check that by hand.

@@ -1,8 +1,10 @@
 /*
  * Modal logon dialog that gathers a user name, password and database name in three text editors. A
- * caller shows it with ShowDialog. The OK and Avbryt buttons set DialogResult, which closes the
- * form. The caller then reads the three read-only string properties, each built from its editor's
- * EditValue.
+ * caller shows it with ShowDialog. The Avbryt button sets DialogResult, which closes the form. The
+ * OK button does the same, but only once a user name and a database name are present. The caller
+ * then reads the three read-only string properties, each built from its editor's EditValue. The
+ * user name and the database name are returned without surrounding white space, the password
+ * exactly as typed.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +39,9 @@
                     return "";
                 }
                 // EditValue is typed as object, so the returned text comes from the value's
-                // ToString.
-                return this.brukernavn.EditValue.ToString();
+                // ToString. White space around a name is never meant, and it is hard to see in
+                // the editor, so it is removed.
+                return this.brukernavn.EditValue.ToString().Trim();
             }
         }
 
@@ -61,7 +64,8 @@
                 {
                     return "";
                 }
-                return this.database.EditValue.ToString();
+                // Trimmed for the same reason as Brukernavn.
+                return this.database.EditValue.ToString().Trim();
             }
         }
 
@@ -74,15 +78,72 @@
         }
 
         /// <summary>
-        /// No input is checked here. Callers read the properties after ShowDialog returns OK.
+        /// Closes the dialog only when both a user name and a database name are present. Otherwise
+        /// the blank editors are marked and the dialog stays open. An empty password is accepted,
+        /// since the dialog cannot know whether the account has one. Callers read the properties
+        /// after ShowDialog returns OK.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            // Both checks run before anything is decided, so one click marks every blank editor.
+            bool brukernavnFilled = CheckFilled(this.brukernavn, this.Brukernavn, "Skriv inn brukernavn.");
+            bool databaseFilled = CheckFilled(this.database, this.Database, "Skriv inn database.");
+
+            // Focus goes to the first blank editor in tab order.
+            if (!brukernavnFilled)
+            {
+                this.brukernavn.Focus();
+                return;
+            }
+            if (!databaseFilled)
+            {
+                this.database.Focus();
+                return;
+            }
+
             // Assigning DialogResult on a form shown with ShowDialog closes it and makes
             // ShowDialog return this value.
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Marks the editor with the message when value is empty and removes the mark otherwise.
+        /// The value is passed in already trimmed, so the check sees the same text as the caller.
+        /// </summary>
+        /// <returns>true when the value is present.</returns>
+        private static bool CheckFilled(DevExpress.XtraEditors.TextEdit editor, string value, string message)
+        {
+            if (value.Length == 0)
+            {
+                editor.ErrorText = message;
+                return false;
+            }
+            editor.ErrorText = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the mark as soon as a user name is present, without waiting for the next OK.
+        /// </summary>
+        private void brukernavn_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.Brukernavn.Length > 0)
+            {
+                this.brukernavn.ErrorText = "";
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the database name.
+        /// </summary>
+        private void database_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.Database.Length > 0)
+            {
+                this.database.ErrorText = "";
+            }
+        }
+
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             // Same mechanism as OK, so ShowDialog returns Cancel for the Avbryt button.
@@ -101,7 +162,8 @@
         }
 
         /// <summary>
-        /// Creates all eight controls and wires both Click handlers. PasswordChar on the password
+        /// Creates all eight controls and wires both Click handlers, as well as the handlers that
+        /// unmark the user name and database editors once filled. PasswordChar on the password
         /// editor only masks what is shown, so Passord still returns the typed text. BeginInit and
         /// EndInit bracket the editors' Properties setup so it is applied as one batch.
         /// </summary>
@@ -135,6 +197,7 @@
             this.brukernavn.Name = "brukernavn";
             this.brukernavn.Size = new System.Drawing.Size(100, 22);
             this.brukernavn.TabIndex = 1;
+            this.brukernavn.EditValueChanged += new System.EventHandler(this.brukernavn_EditValueChanged);
             // 
             // passord
             // 
@@ -160,6 +223,7 @@
             this.database.Name = "database";
             this.database.Size = new System.Drawing.Size(100, 22);
             this.database.TabIndex = 5;
+            this.database.EditValueChanged += new System.EventHandler(this.database_EditValueChanged);
             // 
             // labelControl3
             //
